The plot-area conversion decides between a bar group for scatter charts and a secondary chart-type group. To do so it rebuilds the same series list from the two series key lookups up to five times per plot area and scans it in four separate loops spread over nested flags. The rules are hard to read, hard to check against one another and hard to extend. Restructure this part so each plot area's series are gathered once and classified in one pass. The output must stay exactly as today for every combination of bar, secondary-y and stock series.

WritePlotArea does two things for each plot-area child of the chart. It writes the primary chart-type group through WriteChartTypeGroup. It then decides whether a second group is needed. For a scatter chart that contains a bar series, that second group is a barChart with standard grouping. Otherwise it may be a secondary-axis group written with the "secondary" parameter. Every question asked along the way needs the series that belong to the plot area. Each time, the code gets them the same way. It creates an XmlQueryNodeSequence, clones everything LookupSeriesKey returns into it, clones everything LookupSeriesKeySecondDefinition returns, and passes the result through runtime.DocOrderDistinct.

That sequence is built in seqLocal0 for the scatter/bar check, seqLocal1 for "is any series on secondary-y", seqLocal2 for "does any secondary-y series carry a class", seqLocal3 for "is any secondary-y series a stock series", and seqLocal4 for the stock series count. The first four use the same context node, iterText0.Current, and so build the same list. Each build costs two key lookups, a copy of every node and a sort. Each is followed by its own loop that re-syncs navigators and re-reads the same two attributes.

The bigger cost is that the decision is hard to read. addSecondary starts false. It becomes !hasSecondaryClass when a secondary series exists. Then, if it is still false, a later loop may flip it to true when a secondary-y series is of class chart:stock. Working backwards, the rule is this: a secondary group is wanted when some series sits on secondary-y and no secondary series names its own class, or when some secondary-y series is a stock series. The stock loop only matches series that are already secondary-y, so it only ever fires when hasSecondary is true. The rule can therefore be written as (hasSecondary && !hasSecondaryClass) || hasSecondaryStock. Nothing in today's code says this plainly. Someone changing one loop could easily break the link between them.

I want one private helper that does the gathering: both key lookups into a fresh sequence, then DocOrderDistinct, with the result returned. It will sit next to WritePlotArea and follow the file's loop style. WritePlotArea then calls it once per plot area, right after the primary group is written, which is where the first gathering happens today. One loop over that list then sets four flags. hasBarSeries is set when the class attribute equals chart:bar. hasSecondary is set when the attached-axis attribute equals secondary-y. Under that second condition, hasSecondaryClass is set when the class attribute exists at all, and hasSecondaryStock when it equals chart:stock. The class attribute is read once per series into hasClass and seriesClass. A missing attribute gives an empty string, which matches neither chart:bar nor chart:stock. That is the same as today's MoveToAttribute-and-equals tests. A class attribute that is present but empty still counts as "has a class", just as the bare MoveToAttribute test in the hasSecondaryClass loop counts it today.

The scatter branch keeps its shape. barWritten becomes hasBarSeries inside the chart:scatter test, and the barChart block that follows is left alone. That includes its quirk: barWritten is true even if pathLocal2 cannot move to the parent, so no secondary group is attempted then either. Under !barWritten, the whole cascade of seqLocal1 to seqLocal3 collapses into a single expression for addSecondary. The addSecondary block itself, with the stock series count and the "secondary" WriteChartTypeGroup call, keeps its structure.

I considered reusing the plot-area list for the stock count too. I am not doing that. That count is gathered with pathLocal6, the parent of the plot area, as context, not iterText0.Current. The lookups are probably document-wide keys whose result does not depend on the context node. I have not confirmed that, and a difference in context must not change which charts get a secondary group. So that spot calls the new helper with pathLocal6, exactly mirroring the current seqLocal4 code, and compares Count with 4 as before.

I also considered computing the list once per chart, in WriteChart, and passing it down. That would change WritePlotArea's parameters and move work out of the loop over plot areas. It is also wrong in principle: each iterText0.Current is the context for its own lookup today. Gathering once per plot area keeps the context exactly where it is.

A few locals become dead once the duplicated builds are gone. These are seqLocal0 to seqLocal4, iLocal0, navLocal0, pathLocal4 and pathLocal5, and I drop their declarations. navLocal1, iCount0, pathLocal1 and pathLocal3 keep their jobs as the plot-area list, its loop index and the two attribute navigators. pathLocal2, pathLocal6 and pathLocal7 are still used by the bar block and the stock check. I leave pathLocal8 alone because it was unused before and is unrelated.

There is one difference in behaviour to account for. Today the series list is only built for the bar question when the chart class is chart:scatter. Now it is built for every plot area, because the secondary-axis questions need it anyway whenever no bar group is written. The only extra work happens in the scatter case, where the same list now answers both questions. The old bar loop stopped at the first bar series. The new pass continues to the end because it also collects the secondary flags, but the outcome of the bar check cannot change.

Example one is a line chart whose plot area has three series. The first has no attached-axis attribute. The second is secondary-y with no class. The third is secondary-y with class chart:stock. Today seqLocal1 finds a secondary series, and seqLocal2 finds a secondary series with a class, so addSecondary becomes false. The seqLocal3 loop then finds the stock series and sets it to true. With the new lines the flags are hasSecondary true, hasSecondaryClass true and hasSecondaryStock true, so the expression is false || true, which is true. If the parent is itself chart:stock, both versions count the series under pathLocal6 and only write the secondary group if there are at least 4.

Example two is the same chart with the third series changed to chart:line. Today addSecondary ends false: a class exists, and no stock series is found. The new flags give (true && false) || false, which is false. A scatter chart containing one chart:bar series writes the barChart group in both versions and skips the secondary logic, because barWritten is true.

A test should convert small documents that cover each combination. These are a secondary-y series without a class, a secondary-y series with a non-stock class, a secondary-y stock series under a stock chart with three and with four series, a scatter chart with a bar series, and a chart with no secondary series. The test should assert that the c:plotArea content is unchanged: the number of chart-type groups, their order, and whether a barChart with standard grouping appears. The existing scenario conversion of content.xml through SpreadsheetConverter2Oox should still produce identical charts.

@@ -60,20 +60,11 @@
         System.Xml.XPath.XPathNavigator pathLocal0 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryItemSequence seqParam0 = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqParam1 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqLocal0 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqLocal1 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqLocal2 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqLocal3 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqLocal4 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-        int iLocal0 = 0;
         int iCount0 = 0;
-        System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> navLocal0 = default(System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>);
         System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> navLocal1 = default(System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>);
         System.Xml.XPath.XPathNavigator pathLocal1 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator pathLocal2 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator pathLocal3 = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator pathLocal4 = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator pathLocal5 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator pathLocal6 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator pathLocal7 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator pathLocal8 = default(System.Xml.XPath.XPathNavigator);
@@ -113,39 +104,36 @@
                 WriteChartTypeGroup(runtime, pathLocal0, chartDirectory, seqParam0);
             }
             bool barWritten = false;
+            navLocal1 = CollectChartSeries(runtime, iterText0.Current);
+            bool hasBarSeries = false;
+            bool hasSecondary = false;
+            bool hasSecondaryClass = false;
+            bool hasSecondaryStock = false;
+            iCount0 = -1;
+            while (true) {
+                iCount0 = (iCount0 + 1);
+                if (iCount0 >= navLocal1.Count) {
+                    break;
+                }
+                pathLocal1 = SyncToNavigator(pathLocal1, navLocal1[iCount0]);
+                bool hasClass = pathLocal1.MoveToAttribute(runtime.GetAtomizedName(218), runtime.GetAtomizedName(6));
+                string seriesClass = (hasClass? pathLocal1.Value: "");
+                if (string.Equals(seriesClass, "chart:bar")) {
+                    hasBarSeries = true;
+                }
+                pathLocal3 = SyncToNavigator(pathLocal3, navLocal1[iCount0]);
+                if ((pathLocal3.MoveToAttribute(runtime.GetAtomizedName(220), runtime.GetAtomizedName(6)) && string.Equals(pathLocal3.Value, "secondary-y"))) {
+                    hasSecondary = true;
+                    if (hasClass) {
+                        hasSecondaryClass = true;
+                        if (string.Equals(seriesClass, "chart:stock")) {
+                            hasSecondaryStock = true;
+                        }
+                    }
+                }
+            }
             if (string.Equals(vrfCount0.Value, "chart:scatter")) {
-                seqLocal0 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(seqLocal0);
-                navLocal0 = LookupSeriesKey(runtime, iterText0.Current, "");
-                iLocal0 = -1;
-                while (true) {
-                    iLocal0 = (iLocal0 + 1);
-                    if (iLocal0 >= navLocal0.Count) {
-                        break;
-                    }
-                    seqLocal0.AddClone(navLocal0[iLocal0]);
-                }
-                navLocal0 = LookupSeriesKeySecondDefinition(runtime, iterText0.Current, "");
-                iLocal0 = -1;
-                while (true) {
-                    iLocal0 = (iLocal0 + 1);
-                    if (iLocal0 >= navLocal0.Count) {
-                        break;
-                    }
-                    seqLocal0.AddClone(navLocal0[iLocal0]);
-                }
-                navLocal1 = runtime.DocOrderDistinct(((System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>)(seqLocal0)));
-                iCount0 = -1;
-                while (true) {
-                    iCount0 = (iCount0 + 1);
-                    if (iCount0 >= navLocal1.Count) {
-                        break;
-                    }
-                    pathLocal1 = SyncToNavigator(pathLocal1, navLocal1[iCount0]);
-                    if ((pathLocal1.MoveToAttribute(runtime.GetAtomizedName(218), runtime.GetAtomizedName(6)) && string.Equals(pathLocal1.Value, "chart:bar"))) {
-                        barWritten = true;
-                        break;
-                    }
-                }
+                barWritten = hasBarSeries;
                 if (barWritten) {
                     pathLocal2 = SyncToNavigator(pathLocal2, iterText0.Current);
                     if (pathLocal2.MoveToParent()) {
@@ -163,142 +151,14 @@
                 }
             }
             if (!barWritten) {
-                seqLocal1 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(seqLocal1);
-                navLocal0 = LookupSeriesKey(runtime, iterText0.Current, "");
-                iLocal0 = -1;
-                while (true) {
-                    iLocal0 = (iLocal0 + 1);
-                    if (iLocal0 >= navLocal0.Count) {
-                        break;
-                    }
-                    seqLocal1.AddClone(navLocal0[iLocal0]);
-                }
-                navLocal0 = LookupSeriesKeySecondDefinition(runtime, iterText0.Current, "");
-                iLocal0 = -1;
-                while (true) {
-                    iLocal0 = (iLocal0 + 1);
-                    if (iLocal0 >= navLocal0.Count) {
-                        break;
-                    }
-                    seqLocal1.AddClone(navLocal0[iLocal0]);
-                }
-                navLocal1 = runtime.DocOrderDistinct(((System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>)(seqLocal1)));
-                bool hasSecondary = false;
-                iCount0 = -1;
-                while (true) {
-                    iCount0 = (iCount0 + 1);
-                    if (iCount0 >= navLocal1.Count) {
-                        break;
-                    }
-                    pathLocal3 = SyncToNavigator(pathLocal3, navLocal1[iCount0]);
-                    if ((pathLocal3.MoveToAttribute(runtime.GetAtomizedName(220), runtime.GetAtomizedName(6)) && string.Equals(pathLocal3.Value, "secondary-y"))) {
-                        hasSecondary = true;
-                        break;
-                    }
-                }
-                bool addSecondary = false;
-                if (hasSecondary) {
-                    seqLocal2 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(seqLocal2);
-                    navLocal0 = LookupSeriesKey(runtime, iterText0.Current, "");
-                    iLocal0 = -1;
-                    while (true) {
-                        iLocal0 = (iLocal0 + 1);
-                        if (iLocal0 >= navLocal0.Count) {
-                            break;
-                        }
-                        seqLocal2.AddClone(navLocal0[iLocal0]);
-                    }
-                    navLocal0 = LookupSeriesKeySecondDefinition(runtime, iterText0.Current, "");
-                    iLocal0 = -1;
-                    while (true) {
-                        iLocal0 = (iLocal0 + 1);
-                        if (iLocal0 >= navLocal0.Count) {
-                            break;
-                        }
-                        seqLocal2.AddClone(navLocal0[iLocal0]);
-                    }
-                    navLocal1 = runtime.DocOrderDistinct(((System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>)(seqLocal2)));
-                    bool hasSecondaryClass = false;
-                    iCount0 = -1;
-                    while (true) {
-                        iCount0 = (iCount0 + 1);
-                        if (iCount0 >= navLocal1.Count) {
-                            break;
-                        }
-                        pathLocal4 = SyncToNavigator(pathLocal4, navLocal1[iCount0]);
-                        if ((pathLocal4.MoveToAttribute(runtime.GetAtomizedName(220), runtime.GetAtomizedName(6)) && string.Equals(pathLocal4.Value, "secondary-y"))) {
-                            pathLocal5 = SyncToNavigator(pathLocal5, navLocal1[iCount0]);
-                            if (pathLocal5.MoveToAttribute(runtime.GetAtomizedName(218), runtime.GetAtomizedName(6))) {
-                                hasSecondaryClass = true;
-                                break;
-                            }
-                        }
-                    }
-                    addSecondary = !hasSecondaryClass;
-                }
-                if (!addSecondary) {
-                    seqLocal3 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(seqLocal3);
-                    navLocal0 = LookupSeriesKey(runtime, iterText0.Current, "");
-                    iLocal0 = -1;
-                    while (true) {
-                        iLocal0 = (iLocal0 + 1);
-                        if (iLocal0 >= navLocal0.Count) {
-                            break;
-                        }
-                        seqLocal3.AddClone(navLocal0[iLocal0]);
-                    }
-                    navLocal0 = LookupSeriesKeySecondDefinition(runtime, iterText0.Current, "");
-                    iLocal0 = -1;
-                    while (true) {
-                        iLocal0 = (iLocal0 + 1);
-                        if (iLocal0 >= navLocal0.Count) {
-                            break;
-                        }
-                        seqLocal3.AddClone(navLocal0[iLocal0]);
-                    }
-                    navLocal1 = runtime.DocOrderDistinct(((System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>)(seqLocal3)));
-                    iCount0 = -1;
-                    while (true) {
-                        iCount0 = (iCount0 + 1);
-                        if (iCount0 >= navLocal1.Count) {
-                            break;
-                        }
-                        pathLocal4 = SyncToNavigator(pathLocal4, navLocal1[iCount0]);
-                        if ((pathLocal4.MoveToAttribute(runtime.GetAtomizedName(220), runtime.GetAtomizedName(6)) && string.Equals(pathLocal4.Value, "secondary-y"))) {
-                            pathLocal5 = SyncToNavigator(pathLocal5, navLocal1[iCount0]);
-                            if ((pathLocal5.MoveToAttribute(runtime.GetAtomizedName(218), runtime.GetAtomizedName(6)) && string.Equals(pathLocal5.Value, "chart:stock"))) {
-                                addSecondary = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                bool addSecondary = ((hasSecondary && !hasSecondaryClass) || hasSecondaryStock);
                 if (addSecondary) {
                     pathLocal6 = SyncToNavigator(pathLocal6, iterText0.Current);
                     if (pathLocal6.MoveToParent()) {
                         bool enoughSeries = true;
                         pathLocal7 = SyncToNavigator(pathLocal7, pathLocal6);
                         if ((pathLocal7.MoveToAttribute(runtime.GetAtomizedName(218), runtime.GetAtomizedName(6)) && string.Equals(pathLocal7.Value, "chart:stock"))) {
-                            seqLocal4 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(seqLocal4);
-                            navLocal0 = LookupSeriesKey(runtime, pathLocal6, "");
-                            iLocal0 = -1;
-                            while (true) {
-                                iLocal0 = (iLocal0 + 1);
-                                if (iLocal0 >= navLocal0.Count) {
-                                    break;
-                                }
-                                seqLocal4.AddClone(navLocal0[iLocal0]);
-                            }
-                            navLocal0 = LookupSeriesKeySecondDefinition(runtime, pathLocal6, "");
-                            iLocal0 = -1;
-                            while (true) {
-                                iLocal0 = (iLocal0 + 1);
-                                if (iLocal0 >= navLocal0.Count) {
-                                    break;
-                                }
-                                seqLocal4.AddClone(navLocal0[iLocal0]);
-                            }
-                            enoughSeries = (runtime.DocOrderDistinct(((System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>)(seqLocal4))).Count >= 4);
+                            enoughSeries = (CollectChartSeries(runtime, pathLocal6).Count >= 4);
                         }
                         if (enoughSeries) {
                             seqParam1 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(seqParam1, runtime.TextRtfConstruction("secondary", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl"));
@@ -314,6 +174,32 @@
             WritePlotAreaAxes(runtime, plotAreaNode, vrfCount7, runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltConvert.ToString((System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore((pathLocal10.MoveToAttribute(runtime.GetAtomizedName(182), runtime.GetAtomizedName(111))? pathLocal10.Value: ""), "cm")) / System.Xml.Xsl.Runtime.XsltConvert.ToDouble(chartWidth.Value))), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl"), vrfCount0, chartDirectory, chartHeight, chartWidth);
             output.WriteEndElement();
         }
+    }
+    
+    private static System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> CollectChartSeries(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
+        System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqLocal0 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
+        System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> navLocal0 = default(System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>);
+        int iLocal0 = 0;
+        seqLocal0 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(seqLocal0);
+        navLocal0 = LookupSeriesKey(runtime, context, "");
+        iLocal0 = -1;
+        while (true) {
+            iLocal0 = (iLocal0 + 1);
+            if (iLocal0 >= navLocal0.Count) {
+                break;
+            }
+            seqLocal0.AddClone(navLocal0[iLocal0]);
+        }
+        navLocal0 = LookupSeriesKeySecondDefinition(runtime, context, "");
+        iLocal0 = -1;
+        while (true) {
+            iLocal0 = (iLocal0 + 1);
+            if (iLocal0 >= navLocal0.Count) {
+                break;
+            }
+            seqLocal0.AddClone(navLocal0[iLocal0]);
+        }
+        return runtime.DocOrderDistinct(((System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>)(seqLocal0)));
     }
     
     private static void WriteDisplayBlanksAs(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime) {
